Loading a customer type can leave the object half filled. If a flag column holds NULL, the exception arrives after the key, the name and the earlier flags have already been replaced, and the object already counts as loaded. On an object loaded before, that mixes two records. A failed load should leave every property, and the loaded state, exactly as it was, and should still release its result set. A default price list number above 32767 should also load, since the property can hold it. Conversion errors should keep their present exception types, and NULL should still be refused.

I start with what _Carregar_Campos does today. It sets myCarregado to true as its first statement, then assigns ID and Nome, then fifteen flags, then Lista_Preco_Padrao. Each assignment converts its own column on the spot, so conversion and publication are interleaved. Any conversion that throws stops the method with everything above it already written and everything below it untouched.

The conversions can really throw. A NULL column reaches the code as DBNull, and Convert.ToBoolean refuses it with an InvalidCastException; the comment in the method says as much and even notes that the load fails partway with myCarregado already true. So the weakness is known in the code, only described rather than dealt with. A single unset flag in the table is enough to trigger it.

Take an object that already holds type A, with Permitir_Pedido_Venda true, and load type B into it, where cuty_obrg_ramo is NULL. Under the present order ID and Nome become those of B, and so do the flags from CNPJ_CPF to Telefone. Then Ramo_Atividade throws. Canal_Relacionamento, both Vendedor flags, the e-mail flags, Permitir_Faturamento, Permitir_Pedido_Venda and the price list still belong to A. The object says it is B, says it is loaded, and permits sales orders because A did.

A fresh object fares little better. With cuty_pedido NULL, every flag assigned before it is right, Permitir_Pedido_Venda stays at false and the price list stays at 0, yet myCarregado is true. I know that the customer class stores the new clsTipo_Cliente in its own field before it sets ID and calls Carregar, so if that call throws, the half-filled object is still sitting in the field. Whether later code reads it again is something I still have to check, but it probably can, and I do not want its contents to depend on which column happened to be bad.

The price list has a failure of its own making. Lista_Preco_Padrao is an int, but it is filled through Convert.ToInt16. A stored 3 gives 3, while a stored 40000 throws an OverflowException, although the property could hold it without trouble. Because it is the last conversion, that failure comes after all the flags have been replaced. With Convert.ToInt32, 3 still gives 3 and 40000 gives 40000; only a value that the property itself cannot represent is refused.

My way out is to split the method into two steps. The first reads row 0 and converts every column into a local variable. The second assigns the locals to the properties and sets myCarregado last. Everything that can throw sits in the first step, and the second is plain assignment of values that already have the right type. For type B above, the exception then comes while Nome and all the flags still describe A and ID is still the key the caller set, which is the state the caller had before the call.

I consider taking a snapshot of the properties and putting them back in a catch block. It would need the same number of locals, plus a rethrow, and it would publish wrong values for a moment before withdrawing them. Converting first needs no recovery at all. I also consider resetting everything to the defaults on failure, but that throws away a good record because another one could not be read, and it would leave all the Obrigar flags at false, which reads as nothing being mandatory.

Treating NULL as false is the other tempting shortcut. It would make the load succeed, but it would also decide silently that an unset requirement means the field is optional. That is a business rule, and nothing in this method tells me it is the right one. I keep the refusal: DBNull still produces an InvalidCastException from Convert.ToBoolean, and a NULL in cuty_lista_padrao is still refused by Convert.ToInt32 just as Convert.ToInt16 refuses it.

The tail of Carregar needs attention too. It calls _Carregar_Campos, computes the result and only then calls Dispose on the DataSet, so a failing conversion skips the disposal. I wrap the DataSet in a using block, which covers the empty result, the successful load and the exception alike. The row count is then tested once: no rows returns false straight away, otherwise the fields are loaded and true is returned. Setting the local stored_Procedure to null has no effect just before a return, so it goes.

The not-found case keeps its documented meaning: Carregar returns false and touches no property. I leave that alone on purpose. The customer class sets ID and ignores the return value of Carregar, and it also copies ID back into its own key, so clearing ID when no row matches could alter what it ends up holding. The request is about loads that fail, not about keys without a record.

I do not pass conversion errors through Traduzir_Erro. In Carregar the loading of the fields runs after the try block around the procedure call, so today these exceptions reach the caller untranslated, and a caller may be relying on the type. Moving them into the translated path would be a separate decision. For the same reason I do not wrap them to name the offending column, useful as that might be some day.

Inside the method I fetch the row once into a DataRow instead of repeating the Tables and Rows path on every line. The column names stay exactly as they are, and so does the reading order, which means that if two columns are bad the same one raises the exception as before. A missing column still makes the indexer throw, but now that too happens before anything has been assigned. The signature keeps its DataSet parameter, since Carregar already has one to hand over.

Several comments become false and have to follow the code. The remark on Lista_Preco_Padrao gives the Int16 range, the one on the flags says the load fails partway, and the one beside the price list says 40000 overflows. The descriptions of Carregar and _Carregar_Campos should state the new guarantee, because it is what a caller who catches the exception wants to know. The file header also needs to say that conversion comes before assignment.

A test should pin the guarantee with an object that has been loaded once and then meets a row with a NULL flag: expect InvalidCastException, and compare every property with its earlier value, not only ID. Putting the NULL in the first flag, in a middle one and in cuty_lista_padrao covers the whole sequence. A fresh object with the same row should not count as loaded. Then 3 and 40000 in cuty_lista_padrao should both load, a value beyond Int32 should throw OverflowException and change nothing, and a complete row should fill each property from its own column, since carrying the values through locals makes a swapped pair the likeliest slip.

@@ -2,8 +2,10 @@
  * Loads one record, keyed by a string code, into flags that say which customer fields must be
  * filled, whether billing and sales orders are allowed, and which price list is the default.
  * Carregar sends ID as a Char parameter, asks the connection for a DataSet result explicitly and
- * copies row 0 in through _Carregar_Campos, which converts each flag column with
- * Convert.ToBoolean. Every flag starts false and the price list starts at 0 until a load succeeds.
+ * copies row 0 in through _Carregar_Campos, which converts every column first, the flags with
+ * Convert.ToBoolean, and assigns the properties only once all of them have converted. Every flag
+ * starts false and the price list starts at 0 until a load succeeds; a load that fails leaves the
+ * values the object already had.
  * The static Carregar_Todos returns the listing DataSet on a connection supplied by the caller.
  */
 using System;
@@ -25,8 +27,7 @@
         public bool Permitir_Faturamento { get; set; } = false;
         public bool Permitir_Pedido_Venda { get; set; } = false;
         /// <summary>
-        /// Filled through Convert.ToInt16, so the stored value must lie in -32768 to 32767 even
-        /// though the property is an int.
+        /// Filled through Convert.ToInt32, so any stored value that fits the property loads.
         /// </summary>
         public int Lista_Preco_Padrao { get; set; } = 0;
         public bool Obrigar_Preenchimento_Data_Nascimento { get; set; } = false;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Throws when ID trims to empty; otherwise returns true after loading a matching row, or
-        /// false with every property untouched.
+        /// false with every property untouched. When a column of the row cannot be converted, the
+        /// exception reaches the caller and every property keeps the value it had before the call.
         /// </summary>
         public bool Carregar()
         {
@@ -95,44 +97,71 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            if (stored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(stored_Procedure.Retorno_DataSet);
-            // The result is read before the DataSet is disposed on the next line.
-            bool result = stored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            stored_Procedure.Retorno_DataSet.Dispose();
-            stored_Procedure = null;
-            return result;
+            // The using block disposes the DataSet on every way out, a failed conversion included.
+            using (DataSet dsQry = stored_Procedure.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
         }
 
         /// <summary>
         /// Only row 0 is read, and every listed column must be present in it or the indexer throws.
+        /// Nothing is assigned until every column has been read and converted, so an exception
+        /// leaves the object exactly as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["cuty_pkey"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["cuty_desc"].ToString();
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            // First step: read and convert into locals. Anything that throws does so here.
+            string sID = drLinha["cuty_pkey"].ToString();
+            string sNome = drLinha["cuty_desc"].ToString();
             // A bit column arrives as a bool and passes straight through; a NULL arrives as
             // DBNull, which Convert.ToBoolean rejects with an InvalidCastException, so the load
-            // fails partway with myCarregado already true.
-            Obrigar_Preenchimento_CNPJ_CPF = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_cnpj_cpf"]);
-            Obrigar_Preenchimento_IE_RG = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_ie_rg"]);
-            Obrigar_Preenchimento_Endereco = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_adrr"]);
-            Obrigar_Preenchimento_Cidade = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_city"]);
-            Obrigar_Preenchimento_UF = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_stat"]);
-            Obrigar_Preenchimento_Telefone = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_phon"]);
-            Obrigar_Preenchimento_Ramo_Atividade = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_ramo"]);
-            Obrigar_Preenchimento_Canal_Relacionamento = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_canal"]);
-            Obrigar_Preenchimento_Vendedor_1 = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_sell1"]);
-            Obrigar_Preenchimento_Vendedor_2 = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_sell2"]);
-            Obrigar_Preenchimento_Data_Nascimento = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_data_nasc"]);
-            Obrigar_Preenchimento_Email_Comercial = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_email_comerc"]);
-            Obrigar_Preenchimento_Email_Envio_NFE = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_obrg_email_nfe"]);
-            Permitir_Faturamento = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_faturamento"]);
-            Permitir_Pedido_Venda = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cuty_pedido"]);
-            // A value of 3 gives 3; a value of 40000 overflows Int16 and throws an
+            // fails here, before any property or myCarregado has changed.
+            bool bObrigar_CNPJ_CPF = Convert.ToBoolean(drLinha["cuty_obrg_cnpj_cpf"]);
+            bool bObrigar_IE_RG = Convert.ToBoolean(drLinha["cuty_obrg_ie_rg"]);
+            bool bObrigar_Endereco = Convert.ToBoolean(drLinha["cuty_obrg_adrr"]);
+            bool bObrigar_Cidade = Convert.ToBoolean(drLinha["cuty_obrg_city"]);
+            bool bObrigar_UF = Convert.ToBoolean(drLinha["cuty_obrg_stat"]);
+            bool bObrigar_Telefone = Convert.ToBoolean(drLinha["cuty_obrg_phon"]);
+            bool bObrigar_Ramo_Atividade = Convert.ToBoolean(drLinha["cuty_obrg_ramo"]);
+            bool bObrigar_Canal_Relacionamento = Convert.ToBoolean(drLinha["cuty_obrg_canal"]);
+            bool bObrigar_Vendedor_1 = Convert.ToBoolean(drLinha["cuty_obrg_sell1"]);
+            bool bObrigar_Vendedor_2 = Convert.ToBoolean(drLinha["cuty_obrg_sell2"]);
+            bool bObrigar_Data_Nascimento = Convert.ToBoolean(drLinha["cuty_obrg_data_nasc"]);
+            bool bObrigar_Email_Comercial = Convert.ToBoolean(drLinha["cuty_obrg_email_comerc"]);
+            bool bObrigar_Email_Envio_NFE = Convert.ToBoolean(drLinha["cuty_obrg_email_nfe"]);
+            bool bPermitir_Faturamento = Convert.ToBoolean(drLinha["cuty_faturamento"]);
+            bool bPermitir_Pedido_Venda = Convert.ToBoolean(drLinha["cuty_pedido"]);
+            // A value of 40000 gives 40000; only a value outside the Int32 range throws an
             // OverflowException.
-            Lista_Preco_Padrao = Convert.ToInt16(dsQry.Tables[0].Rows[0]["cuty_lista_padrao"]);
+            int iLista_Preco_Padrao = Convert.ToInt32(drLinha["cuty_lista_padrao"]);
+
+            // Second step: plain assignments of converted values, so the record arrives whole.
+            ID = sID;
+            Nome = sNome;
+            Obrigar_Preenchimento_CNPJ_CPF = bObrigar_CNPJ_CPF;
+            Obrigar_Preenchimento_IE_RG = bObrigar_IE_RG;
+            Obrigar_Preenchimento_Endereco = bObrigar_Endereco;
+            Obrigar_Preenchimento_Cidade = bObrigar_Cidade;
+            Obrigar_Preenchimento_UF = bObrigar_UF;
+            Obrigar_Preenchimento_Telefone = bObrigar_Telefone;
+            Obrigar_Preenchimento_Ramo_Atividade = bObrigar_Ramo_Atividade;
+            Obrigar_Preenchimento_Canal_Relacionamento = bObrigar_Canal_Relacionamento;
+            Obrigar_Preenchimento_Vendedor_1 = bObrigar_Vendedor_1;
+            Obrigar_Preenchimento_Vendedor_2 = bObrigar_Vendedor_2;
+            Obrigar_Preenchimento_Data_Nascimento = bObrigar_Data_Nascimento;
+            Obrigar_Preenchimento_Email_Comercial = bObrigar_Email_Comercial;
+            Obrigar_Preenchimento_Email_Envio_NFE = bObrigar_Email_Envio_NFE;
+            Permitir_Faturamento = bPermitir_Faturamento;
+            Permitir_Pedido_Venda = bPermitir_Pedido_Venda;
+            Lista_Preco_Padrao = iLista_Preco_Padrao;
+            myCarregado = true;
         }
 
         /// <summary>
